The owner half of the provenance text is hard to follow. One nested conditional decides whether there is an owner to name, formats two different messages and asks for the source label in both branches, while the ancestor search behind it spreads its stepping over the loop body. Make this logic simpler to read and free of the repetition, with exactly the same text for every attribute.

Describe builds its second line in a single conditional expression. When metadata.OwnerObjectId is > 0 it formats AttributeProvenanceOwner with four arguments, the last of which is itself a conditional on Entail. Otherwise it formats AttributeProvenanceSource with one. Source(metadata) appears in both arms because the label is needed either way, but the layout hides that: the short case sits at the bottom, after the long one. OwnerType, which only serves this line, has a similar awkwardness on a smaller scale, since its cursor is declared above the explanatory comment, tested in the while and advanced at the end of the body.

I want the owner line to be a private method of its own, OwnerLine, sitting directly above OwnerType. It takes the source label once, returns the short form early when there is no usable owner id, and then formats the long form without nesting. Describe is left joining the identity text and the owner line. Keeping the conditional and only pulling the label into a local would remove the repetition but leave the nesting, which is the larger obstacle. The identity text is a separate concern with its own fallbacks, so I leave it alone.

The condition needs care when it is turned round. The present pattern fails for null, for 0 and for negative ids, so the early return has to test "is not > 0". Writing "<= 0" would be wrong, because a lifted comparison with null is false and a null id would then go on to read OwnerObjectId.Value. The comment explaining those cases moves along with the check.

For the search, a for statement puts start, end and step on one line. It still begins at the target itself, tests ID, Type and DBObjectBase in the same order, and advances through ParentAttributeAware only after a failed match. Take an OwnerObjectId of 42 with Entail true, and a target with ID 7 whose parent is a DBObjectBase with ID 42 and the matching Type. Both forms skip the target, stop at the parent, and format the source label, the parent's UserReadableObjectType, 42 and SR___Yes. With an OwnerObjectId of null or 0, both forms give AttributeProvenanceSource filled with the label alone, and the chain is never walked.

The edit form and the attribute controls call Describe with the metadata and the attribute's parent, and its signature stays as it is, so they need no change. A test should pin the second line for ids of null, 0, -1 and a positive value, with Entail both ways. It should also cover an owner that is the target itself, one further up the chain, and one that is not on the chain at all, where the loop runs out and the code after it decides the type text.

@@ -42,18 +42,8 @@
                                       ? StringHelper.GetEnumDescription(type, true)
                                       : Resources.AttributeIdentityMissing)
                               : Resources.AttributeProvenanceFree;
-        // The pattern fails for a null id as well as for 0 or a negative id; in those cases only
-        // the source label is shown.
-        string owner = metadata.OwnerObjectId is > 0
-                           ? string.Format(
-                               Resources.AttributeProvenanceOwner,
-                               Source(metadata),
-                               OwnerType(metadata, target),
-                               metadata.OwnerObjectId.Value,
-                               metadata.Entail ? Resources.SR___Yes : Resources.SR___No)
-                           : string.Format(Resources.AttributeProvenanceSource, Source(metadata));
 
-        return identity + Environment.NewLine + owner;
+        return identity + Environment.NewLine + OwnerLine(metadata, target);
     }
 
     internal static void Show(IWin32Window owner, string text) {
@@ -65,16 +55,29 @@
         dialog.ShowDialog(owner);
     }
 
+    private static string OwnerLine(AttributeProvenanceMetadata metadata, IAttributeAware target) {
+        string source = Source(metadata);
+        // "is not > 0" holds for a null id as well as for 0 or a negative id; in those cases only
+        // the source label is shown.
+        if (metadata.OwnerObjectId is not > 0) {
+            return string.Format(Resources.AttributeProvenanceSource, source);
+        }
+
+        return string.Format(
+            Resources.AttributeProvenanceOwner,
+            source,
+            OwnerType(metadata, target),
+            metadata.OwnerObjectId.Value,
+            metadata.Entail ? Resources.SR___Yes : Resources.SR___No);
+    }
+
     private static string OwnerType(AttributeProvenanceMetadata metadata, IAttributeAware target) {
-        IAttributeAware? current = target;
         // Walks from the target up through its parents; the first object whose ID and Type both
         // match and which is a DBObjectBase gives the type name.
-        while (current is not null) {
+        for (IAttributeAware? current = target; current is not null; current = current.ParentAttributeAware) {
             if (current.ID == metadata.OwnerObjectId && current.Type == metadata.OwnerObjectType && current is DBObjectBase dbObject) {
                 return dbObject.UserReadableObjectType;
             }
-
-            current = current.ParentAttributeAware;
         }
 
         // Reached when the chain ends without a match, for example when the owner is not an
